The buff tip panel places its rows at fixed steps and sizes its background purely by buff count. A description that runs to several lines therefore spills into the row beneath, and the background does not grow to cover it. A buff with no configuration entry also gets a row, which shows whatever text and position that row last had. Make the panel fit what it actually shows: rows must not overlap however tall their text is, the background must grow with them, and buffs without configuration must take up no space. Panels of short descriptions should look as they do now.

The panel decides its geometry from one number, the length of the list it is handed. Row i goes to i * intervalHeight, which is a step of 40 units downwards, and backgroundSprite.height becomes perHeight times the count, so 60 units per buff. Neither figure looks at what the rows contain, although each row's des label receives m_strDesc, a string whose length is entirely up to whoever writes the buff data.

That is fine while every description fits in one step. If the label in the row template grows with its text, which I think is likely but should be checked in the prefab, a longer description reaches past the 40 units and the next row is drawn on top of it.

Take three buffs whose rows have contents from 20 above their origin to 20 below it, except the middle one, which reaches 50 below. Today the origins are 0, -40 and -80. The middle row then covers -20 down to -90 while the third begins at -60, so 30 units of text collide. The background is 180 whatever the middle description says.

The second weakness has the same root. When GetBuffConfig returns null, the row has already been activated, but the text, icon and position assignments are all skipped. A reused row therefore shows the previous buff's name and description as though it belonged to the current one. A fresh clone shows the template's own contents at the origin it was given by InitTip, on top of whichever row sits at zero. The background counts that buff as well.

I want both handled by one idea: first establish which rows really have something to say, then stack those rows by their measured size. BuffChange becomes a single pass over the list with its own counter, shown, which advances only when a configuration is found. The row index stops being the buff index, so a gap in the configuration no longer leaves a gap in the panel. With two buffs of which the first has no configuration, the present code gives two active rows and a background of 120; the new code gives one row at zero and a background of 60, assuming its description is short.

Because I no longer know the number of rows before looking the configurations up, growing the pool in advance by the difference in counts stops making sense. I prefer to ask for a row at the moment one is needed. GetTip returns the pooled row at an index or falls back to InitTip, which appends to tips. Since shown climbs by one at a time, the index asked for is never more than one past the end, so the appended clone is always the row requested. Rows from shown onwards are deactivated and remain available, just as surplus rows do now.

For the measurement I considered reading the height of des alone. That would ignore the icon and the name, and would require assumptions about where the label sits inside the row. NGUIMath.CalculateRelativeWidgetBounds comes from the same UI library as UISprite and gives the extent of all widgets beneath a transform, in that transform's own space. It tells me how far a row reaches above its origin as well as below, so it also copes with a label that grows in both directions. Being relative to the row, it does not depend on where the row stood before.

Measurement has to follow the content assignments, including SetBuffType, since that call may switch which graphics are present. It also has to follow activation, because the bounds helper passes over inactive widgets by default. For that reason the layout is a separate step after the filling loop, and not something done while each row is being written.

The stacking rule keeps the present step as a minimum. Each row goes to whichever is lower: 40 units below the previous origin, or the point where its top meets the previous row's bottom. In the example the second row stays at -40, its bottom is at -90, and the third row moves to -90 minus 20, which is -110. It is pushed 30 units past its regular place, and the background gets those 30 units added to 180, making 210.

The last row needs its own term, since no row follows it to be pushed. If its contents are taller than the regular step, the excess is added to the background directly. A single row 70 units tall thus gets a background of 90 instead of 60. That preserves the 20 units of slack that perHeight already allows over the step, and a tall description adds about the same amount wherever it falls in the list.

Keeping the old figures as a floor is deliberate. I could have replaced both constants with measured heights plus padding, but that would shift every panel, including those that look right today. With rows no taller than 40 units and the same extent above their origins, the pushes are zero and the results are 0, -40, -80 and 60 per row, as now. If the template turns out to be taller than 40 even with short text, ordinary panels would spread out, so its normal extent is the one thing I would look at in the scene before relying on this.

Rounding deserves care. The bounds are computed through transform matrices, and UI roots usually carry a tiny scale, so a row of exactly 40 units may come back as fractionally more. Rounding down would then move it a whole unit lower for no reason. Rounding to the nearest unit absorbs that noise and keeps rows on whole coordinates, at the price of a possible overlap of less than half a unit, which nobody would see.

A few edge cases follow from the structure. An empty list, or one in which no buff has a configuration, leaves shown at zero, so the background is disabled and its height is set to zero. If a row cannot be made, perhaps because the template lacks the tip component, the loop stops there and the panel covers only the rows it has; until now the background would have been sized for the full list with the rows left alone. The container calls SetVisible with its press state, and that entry point needs no change.

A test should pin four things: short rows keep the 40 unit step and the 60 unit background share; a tall middle row pushes the next one to its bottom edge and the background grows by the same amount; a tall last row enlarges the background; and an unconfigured buff between two configured ones leaves two adjacent rows with their own text. It is also worth going from a tall description to a short one on the same pooled row, since the positions must shrink back, which they do because every visible row is measured and placed again on each change.

@@ -2,7 +2,8 @@
  * Shows a list of name and description tips for the active buffs while the buff container is
  * pressed. It subscribes to the container's BuffChangeDelegate and rebuilds the rows from
  * BuffConfigManager each time the list changes. Rows are cloned from a template only as needed and
- * are never destroyed. Extra rows are just hidden.
+ * are never destroyed. Extra rows are just hidden. Buffs without a config get no row, and the rows
+ * and the background make room for descriptions taller than the regular step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
 
     /// <summary>
-    /// Vertical step between rows. Row i sits at y = i * -40.
+    /// Smallest vertical step between rows. A row sits lower when the one above it is taller.
     /// </summary>
     private const float intervalHeight = -40;
     /// <summary>
-    /// Background height per buff. Three buffs give a 180-unit background.
+    /// Background height per shown row. Three short rows give a 180-unit background, and taller
+    /// rows add to it.
     /// </summary>
     private const int perHeight = 60;
     /// <summary>
@@ -79,45 +81,48 @@
         {
             return;
         }
-        backgroundSprite.enabled = obj.Count>0;
-        backgroundSprite.height = perHeight*obj.Count;
-        if(tips.Count<obj.Count)
+        var shown = 0;
+        for (int i = 0; i < obj.Count;i++ )
         {
-            var num = obj.Count - tips.Count;
-            // The row pool grows to match the buff count. With 2 rows and 4 buffs, two clones are
-            // added.
-            for (int i = 0; i < num;i++ )
+            // A buff without a config has nothing to describe, so it takes no row.
+            var buff = BuffConfigManager.Instance().GetBuffConfig(obj[i].BuffId);
+            if(buff==null)
             {
-                InitTip();
+                continue;
             }
+            var tip = GetTip(shown);
+            if(tip==null)
+            {
+                break;
+            }
+            tip.gameObject.SetActive(true);
+            tip.icon.spriteName = buff.m_Icon;
+            tip.des.text = buff.m_strDesc;
+            tip.m_name.text = buff.m_strName;
+            tip.SetBuffType(obj[i].IsBuff);
+            shown++;
         }
-        if(tips.Count>=obj.Count)
+        // Rows that are not needed are hidden, not destroyed, so they can be reused later.
+        for (int i = shown; i < tips.Count;i++ )
         {
-            for (int i = 0; i < tips.Count;i++ )
-            {
-                if(i<obj.Count)
-                {
-                    tips[i].gameObject.SetActive(true);
-                    // If a buff has no config, its row is still shown but keeps whatever text and
-                    // position it had before.
-                    var buff = BuffConfigManager.Instance().GetBuffConfig(obj[i].BuffId);
-                    if(buff!=null)
-                    {
-                        tips[i].icon.spriteName = buff.m_Icon;
-                        tips[i].des.text = buff.m_strDesc;
-                        tips[i].m_name.text = buff.m_strName;
-                        tips[i].SetBuffType(obj[i].IsBuff);
-                        tips[i].transform.localPosition = new Vector3(0,i*intervalHeight,0);
-                    }
-                }
-                else
-                {
-                    // Rows beyond the buff count are hidden, not destroyed, so they can be reused
-                    // later.
-                    tips[i].gameObject.SetActive(false);
-                }
-            }
+            tips[i].gameObject.SetActive(false);
         }
+        // The rows are measured only now, when they are active and hold their final contents.
+        var extraHeight = LayoutTips(shown);
+        backgroundSprite.enabled = shown>0;
+        backgroundSprite.height = perHeight*shown + extraHeight;
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, or clones a new one when the pool ends there.
+    /// </summary>
+    private MainUIBuffTip GetTip(int index)
+    {
+        if(index<tips.Count)
+        {
+            return tips[index];
+        }
+        return InitTip();
     }
 
     private MainUIBuffTip InitTip()
@@ -126,7 +131,7 @@
         {
             return null;
         }
-        // Clones are added only to this view's list. Their position is set later in BuffChange.
+        // Clones are added only to this view's list. Their position is set later in LayoutTips.
         var go = Instantiate(tipTemplate) as GameObject;
         if(go!=null)
         {
@@ -142,4 +147,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Stacks the first count rows downwards without overlap.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns>the height the rows need beyond the regular step</returns>
+    private int LayoutTips(int count)
+    {
+        var y = 0f;
+        var extra = 0f;
+        var previousBottom = 0f;
+        var lastHeight = 0f;
+        for (int i = 0; i < count;i++ )
+        {
+            var content = NGUIMath.CalculateRelativeWidgetBounds(tips[i].transform);
+            if(i>0)
+            {
+                var regular = y + intervalHeight;
+                // Rounded, so that float noise in the bounds does not shift a regular row.
+                y = Mathf.Min(regular, Mathf.Round(previousBottom - content.max.y));
+                extra += regular - y;
+            }
+            tips[i].transform.localPosition = new Vector3(0,y,0);
+            previousBottom = y + content.min.y;
+            lastHeight = content.size.y;
+        }
+        // No row follows the last one, so its excess height is added here.
+        extra += Mathf.Max(0f, lastHeight + intervalHeight);
+        return Mathf.RoundToInt(extra);
+    }
 }
